Every labeled point on a map has the same size, 10. The Size property has no setter and nothing in the class ever changes it, so generators cannot make some labels bigger or smaller. Labels with longer text, such as Roman numerals or shindo strings like "5+", and area labels that should stand out, all come out at that size. Callers need to set a label's size, either directly or as a multiple of the current one, in the same chaining style used for colors. Sizes that cannot be drawn (zero, negative, NaN or infinite) must be rejected.

Right now `_size` is a private field set to `10f` in its initializer, and `Size` is an expression-bodied getter that returns it. The doc comment on the field says so directly: no member assigns `_size` after the initializer, so `Size` is 10 for every instance. Fill, border and text colors and `IsAreaLabel` all have public setters. Size is the only visual attribute a caller cannot touch, even though it is printed, hashed and compared like the others.

This limits the generators more than it limits this class. The Android map builder passes `point.Size * 0.001f` into its point provider, so size is a real rendering input that is always fed the same constant. Several generators already build labels with object initializers (`new LabeledPointElement(...) { ... }`), and the JMA Atom generator chains `.SetColor(...)` straight onto the constructor. Either style would pick up a size setting if one existed.

I'm making `Size` a read/write property and adding two chaining methods. `SetSize(float)` assigns and returns the instance. `ScaleSize(float)` multiplies the current size by a factor and returns the instance. The chaining forms fit the way the JMA generator builds its labels in one expression. `ScaleSize` covers the common case of "a bit bigger than default" without every caller hard-coding 10 times something. So callers can reuse that number, I'm exposing the default as a public constant `DefaultSize = 10f`, and the field initializer will use it. The constant is needed because the default no longer lives only inside a private field.

I considered adding a constructor overload that takes a size. The class is registered as a JSON derived type of `MapElement`. With System.Text.Json, a type that has no parameterless constructor and several public parameterized ones needs an explicit constructor annotation, otherwise deserialization probably fails. I don't want to risk the existing round-trip for a convenience the property setter already gives. So the constructor stays as it is, and setting a size happens after construction, through the property or the chaining methods.

Validation is the part that needs care. A size feeds straight into a renderer multiplication. Zero or a negative value makes a degenerate or inverted marker. NaN breaks every later comparison. Infinity overflows whatever scale it meets. All three routes (the setter, `SetSize` and `ScaleSize`) go through one private static helper. It throws `ArgumentOutOfRangeException` when the value is NaN, infinite, or `<= 0f`, and otherwise returns the value, so the setter body can stay a single assignment. I test NaN and infinity explicitly because `NaN <= 0f` is false and would otherwise pass. The helper takes the parameter name and a message, so the exception points at `value`, `size` or `factor` as appropriate.

`ScaleSize` has two failure points. First it checks the factor with the same finite-and-positive rule, so `ScaleSize(0)` or `ScaleSize(-1)` is rejected before any arithmetic. Then it checks the product, because a valid factor can still overflow or underflow: `float.MaxValue * 2f` becomes infinity, and a very small factor applied to a small size can round to zero. In both cases I compute the product into a local and validate it before writing `_size`. A throwing call therefore leaves the label exactly as it was, and nobody holding the element ever sees a half-applied state. I do the same in `SetSize`, which validates before assigning.

Here are some concrete values. Today, `new LabeledPointElement(new PointF(139.7f, 35.7f), "5+")` always has `Size == 10`, and there is no way to change it. After the change, the same label starts at 10. `.SetSize(14f)` gives 14, and `.ScaleSize(1.5f)` on a fresh label gives 15. `ScaleSize(0.5f)` twice from the default gives 2.5. `label.Size = 0f`, `SetSize(float.NaN)` and `ScaleSize(-2f)` each throw, and `Size` remains whatever it was before the call.

The printed form needs one adjustment. `PrintMembers` currently appends `Size.ToString()`, which formats with the current culture. That has never mattered because the value was always the integer-looking 10, which prints as "10" in every culture. Once fractional sizes are possible, 12.5 would print as "12,5" under a culture with a comma decimal separator, and that comma would be indistinguishable from the `", "` separators between members. I'm switching to `Size.ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. For the default the output stays "Size = 10" exactly. For 12.5 it is "Size = 12.5" in every culture. I'm leaving `Location.ToString()` alone: it prints in the `{X=..., Y=...}` form, and changing it is outside this task.

Equality and hashing already include `_size`. `GetHashCode` folds it in with `EqualityComparer<float>.Default` and `Equals` compares it in the same position, so two labels with different sizes already compare unequal and usually hash differently. Nothing there needs new logic. The comment in `GetHashCode`, though, says that "the mutable colors and flag" move the hash when changed after the element is stored as a key. Size is now mutable too, so that sentence becomes incomplete, and I'll extend it to name the size. The `Equals` comparer treats `NaN` as equal to `NaN`, which would matter if NaN could get in, but validation keeps NaN out of `_size` entirely.

The doc comment on `_size` becomes false and has to be rewritten. It should say the field starts at `DefaultSize` and that every assignment is validated, so the field always holds a finite positive value. The file header lists the label's parts and calls the size one of them without saying how it changes, so I'll add a sentence about the property, the two methods and the rejected values. The `ToString` comment uses "Size = 10" as its example. That is still what a default label prints, so it stays true.

For serialization, the property name and type do not change, so anything written by the JSON polymorphism on `MapElement` keeps the same shape. With a public setter, the deserializer probably now assigns `Size` from stored data instead of skipping it. Stored data so far can only hold 10, so reading it back gives 10 under both the old and new code.

No caller changes behavior. The constructor signature is the same, `Size` still returns a float, and the Android builder's `point.Size * 0.001f` still compiles and still gives `0.01f` for every label that no one resizes. `SetColorInternal` is untouched. Size is independent of the color schemes and the `ColorMask`, so I'm not folding it into the color path.

The tests should pin down several things. A new label reports `DefaultSize`, which is 10. The setter and `SetSize` store the value and `SetSize` returns the same instance. `ScaleSize(1.5f)` from default yields 15. Zero, a negative value, NaN and both infinities are rejected by all three entry points with `ArgumentOutOfRangeException`, and the size is unchanged after the throw. `ScaleSize(2f)` on a label sized `float.MaxValue` throws because the product overflows, and leaves the size at `float.MaxValue`. Two otherwise identical labels with sizes 10 and 12 are not equal. `ToString` of a label sized 12.5 contains "Size = 12.5" even when the current culture uses a comma decimal separator.

@@ -1,6 +1,9 @@
 /*
  * A map label that pairs a location and text, both fixed at construction, with mutable fill,
- * border and text colors, an area-label flag and a size. Colors arrive through the two
+ * border and text colors, an area-label flag and a size. The size starts at DefaultSize and can be
+ * changed through the Size property or the chaining SetSize and ScaleSize methods; every one of
+ * those routes rejects a size that is zero, negative, NaN or infinite and leaves the previous size
+ * in place when it throws. Colors arrive through the two
  * SetColorInternal overrides. Each override takes one base color from the context's ColorScheme
  * and passes it on to the border and text schemes, then writes only the channels the ColorMask
  * selects. ToString, PrintMembers, GetHashCode and Equals follow the record pattern keyed on
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Pellaren.EEW.Map
@@ -18,6 +22,11 @@
     /// </summary>
     public class LabeledPointElement : MapElement
     {
+        /// <summary>
+        /// The size a labeled point has until a caller assigns another one.
+        /// </summary>
+        public const float DefaultSize = 10f;
+
         private readonly PointF _location;
         private readonly string _text;
         /// <summary>
@@ -29,10 +38,11 @@
         private Color _textColor = Color.Black;
         private bool _isAreaLabel;
         /// <summary>
-        /// No member of this class assigns _size after this initializer, so Size reports 10 for
-        /// every instance.
-        /// </summary>
-        private float _size = 10f;
+        /// Starts at <see cref="DefaultSize"/>. Every later assignment is checked by
+        /// <see cref="RequirePositiveFinite(float, string, string)"/> first, so the field always
+        /// holds a finite value greater than zero.
+        /// </summary>
+        private float _size = DefaultSize;
 
         /// <summary>
         /// Creates an instance of the <see cref="LabeledPointElement"/> class.
@@ -100,9 +110,56 @@
         }
 
         /// <summary>
-        /// The size of the labeled point.
-        /// </summary>
-        public float Size => _size;
+        /// The size of the labeled point. Defaults to <see cref="DefaultSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Leaving the size untouched keeps the label at <see cref="DefaultSize"/>. A rejected
+        /// value leaves the current size as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public float Size
+        {
+            get => _size;
+            set => _size = RequirePositiveFinite(value, nameof(value), SizeOutOfRangeMessage);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Size"/> and returns this instance, so the call can be chained onto a
+        /// newly constructed label.
+        /// </summary>
+        /// <param name="size">The new size; must be finite and greater than zero.</param>
+        /// <returns>This instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is zero, negative, NaN or infinite.
+        /// </exception>
+        public LabeledPointElement SetSize(float size)
+        {
+            _size = RequirePositiveFinite(size, nameof(size), SizeOutOfRangeMessage);
+            return this;
+        }
+
+        /// <summary>
+        /// Multiplies <see cref="Size"/> by a factor and returns this instance, so a label can be
+        /// made larger or smaller relative to its current size.
+        /// </summary>
+        /// <param name="factor">The factor to apply; must be finite and greater than zero.</param>
+        /// <returns>This instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="factor"/> is zero, negative, NaN or infinite, or the scaled size
+        /// overflows to infinity or underflows to zero.
+        /// </exception>
+        public LabeledPointElement ScaleSize(float factor)
+        {
+            RequirePositiveFinite(factor, nameof(factor), FactorOutOfRangeMessage);
+            // A valid factor can still push the product out of range: a huge one overflows to
+            // infinity and a tiny one can round to zero. The product is checked before it is
+            // stored, so a throwing call leaves the size unchanged.
+            var scaled = _size * factor;
+            _size = RequirePositiveFinite(scaled, nameof(factor), SizeOutOfRangeMessage);
+            return this;
+        }
 
         /// <summary>
         /// Colors the label from a single report property. The base color is computed even when the
@@ -201,7 +258,9 @@
             builder.Append($", IsAreaLabel = ");
             builder.Append(IsAreaLabel.ToString());
             builder.Append($", Size = ");
-            builder.Append(Size.ToString());
+            // Sizes can be fractional, so they are printed with the invariant culture; a comma
+            // decimal separator would otherwise be indistinguishable from the member separators.
+            builder.Append(Size.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -209,9 +268,9 @@
         public override int GetHashCode()
         {
             // Each field's hash is folded in by multiplying the running value by -1521134295 and
-            // adding; overflow wraps in C#'s default unchecked context. The mutable colors and
-            // flag are included, so changing them after the element is stored as a hash set entry
-            // or dictionary key moves its hash.
+            // adding; overflow wraps in C#'s default unchecked context. The mutable colors, flag
+            // and size are included, so changing any of them after the element is stored as a hash
+            // set entry or dictionary key moves its hash.
             int hashCode = base.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<PointF>.Default.GetHashCode(_location);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_text);
@@ -243,5 +302,32 @@
                 EqualityComparer<bool>.Default.Equals(_isAreaLabel, other._isAreaLabel) &&
                 EqualityComparer<float>.Default.Equals(_size, other._size);
         }
+
+        private const string SizeOutOfRangeMessage =
+            "The size must be a finite number greater than zero.";
+
+        private const string FactorOutOfRangeMessage =
+            "The scale factor must be a finite number greater than zero.";
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is finite and greater than zero, and throws
+        /// otherwise. NaN is tested on its own because it fails every ordered comparison,
+        /// including <c>value &lt;= 0f</c>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        /// <param name="message">The message reported by the exception.</param>
+        /// <returns><paramref name="value"/>, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is zero, negative, NaN or infinite.
+        /// </exception>
+        private static float RequirePositiveFinite(float value, string paramName, string message)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+            return value;
+        }
     }
 }
